The CSV export of PDR records always writes the same eight columns in the same order. Someone who needs only code, plate and preset weight, or another order for a receiving program, has to rework every file by hand. Let calling code choose the exported columns and their order through a CSVColumns property on the PDR manager, using the existing field names. Heading and rows must always agree. With no choice, or a null or empty one, the output stays as it is today. Unknown or repeated names are refused, and a running export keeps the columns it started with.

The export layout is fixed in two places today. writeCSVHeader builds an array of eight headings and writeCSVItem builds an array of eight values, and each joins its array with StrSeparator. Nothing in either method can be influenced from outside, so whoever starts an export gets code, product, customer, plate, preset weight, maximum weight, weighing date and coefficient, always in that sequence.

The need follows directly from that. A file meant for another program often has to carry fewer fields or carry them in another order, and the only way to get there now is to rework the finished file. The two arrays are also tied together only by a remark in the comment on writeCSVHeader, so a variant that touched one and forgot the other would put values under the wrong headings.

I want one ordered list of column names to drive both methods. The header loop and the row loop each walk the same array and ask for the heading or the value that belongs to a name. Position i in the header and position i in a row then come from the same entry, so the two cannot drift apart whatever selection is made.

For the names I use the ones the manager already offers in FieldList: Code, PresetWeight, Customer, Product, Plate, MaxWeight, WeighingDate and CoeffCode. A caller who knows the fields of a PDR needs to learn nothing new. I cannot take FieldList itself as the default selection, though, because its order puts PresetWeight second while the export puts Product second. The default therefore needs its own array in today's export order.

An alternative would be a set of boolean switches, one per column. That covers leaving columns out but not reordering them, and it adds eight members where one does. Another would be extra parameters on produceCSV, but that method is an override with a given signature, and the base class probably calls it. A property on the manager keeps the signature as it stands and lets the choice be made before the export starts.

The property is an instance member, not a static one. The program mostly works with the shared PDRDbMgr, which its CSV panel also hands to its list of exportable items, but it creates a separate PDRDbManager for the offline database as well. A choice made on one manager should not silently reach the other, so each starts with the full default set.

Take a record with code A1, product P7, customer C3, plate AB123, preset weight 1000, maximum weight 2000, no weighing date and coefficient 2. The present writeCSVItem passes eight values to the join: A1, P7, C3, AB123, 1000, 2000, a null for the date and 2, each already through GetWriteableValue. With the default selection the new loop makes the same eight GetWriteableValue calls in the same order, so the line is the same.

Now let the caller choose Plate, Code, PresetWeight. At present there is no way to ask for that, and the line above comes out regardless. Under the new code the array has three entries, the header consists of the plate manager's TextHeader, txt_PDRCode and txt_PresetWeight, and the row carries AB123, A1 and 1000. The missing date and the coefficient are never looked at for that row.

Null and an empty list both mean going back to the default. An export with no columns would be a file of blank lines, which nobody wants, and callers need a plain way to undo a choice. Resetting serves that without a separate method, and the result is exactly the layout that a fresh manager has.

Unknown names should fail when the choice is made, not halfway through a file. The setter checks each name against the default array and throws an ArgumentException naming the culprit; a null entry fails the same check. Matching is exact, so plate in lower case is refused. A repeated name is refused too, since two identical columns are far more likely a slip than an intention. Because the field is assigned only after the whole list passes, a refused list leaves the previous choice in force.

An export can take a while, and its progress reporting suggests that other code runs alongside it. If the rows read the property afresh each time, a change in the middle would leave a header with one layout and later rows with another. I therefore take the array reference once at the start of produceCSV and hand it to both writers. The setter never modifies an existing array, it only puts another in place, so that reference stays stable. The getter returns a copy for the same reason, which means that adding to the returned list has no effect until the list is assigned back.

Headings must keep their present sources. Product, customer and plate take theirs from the managers of those catalogues, the coefficient takes its caption through GetCaption, and the remaining four come from the localized resources. I move those expressions unchanged into a lookup by name, and do the same for the values, including the short date format and the null for a missing date or coefficient. Both lookups need a default branch for the compiler; it throws, although the setter's check keeps it from being reached.

Some comments need care as well. The remark on FieldList contrasts its order with the CSV order and should now speak of the default CSV order, since the actual one can vary. The opening description of the class should mention that the columns can be chosen. One thing remains to be checked outside this class: if a CSV import reads these files by position, it probably expects the full layout, so a reduced file is meant for other programs and not for reading back.

A test should first pin the default: heading and row of an untouched manager carry the eight columns in today's order, with an empty date and coefficient passed as null. Then it should choose Plate, Code, PresetWeight and compare heading and row position by position, and reset with both null and an empty list. Further cases are an unknown name and a repeated one, each throwing and leaving the earlier selection intact, and a change of the property from within a progress callback, after which the remaining rows still have the columns of the header.

@@ -5,7 +5,8 @@
  * through Repository or IRepository. When the current record changes, onCurrentChanged selects the
  * matching plate, customer, product and, when present, coefficient through the SetCurrent*
  * methods, using either a caller's command or one it opens itself. produceCSV streams a query's
- * rows into CSV lines, reports progress and honours a stop flag.
+ * rows into CSV lines with the columns chosen in CSVColumns, reports progress and honours a stop
+ * flag.
  */
 namespace DoubleWeighingCatalogue.PDR
 {
@@ -45,6 +46,17 @@
         protected int pCode_Max_Length = 20;
         protected int pPresetWeight_Max_Length = 12;
         protected int pMaxWeight_Max_Length = 12;
+        /// <summary>
+        /// All columns the CSV export knows, in the order used when no other choice is made.
+        /// </summary>
+        private static readonly string[] defaultCSVColumns = {
+            "Code", "Product", "Customer", "Plate", "PresetWeight", "MaxWeight", "WeighingDate", "CoeffCode"
+        };
+        /// <summary>
+        /// Backs CSVColumns. The array is only ever replaced, never modified, so a running export
+        /// can keep using the one it started with.
+        /// </summary>
+        private string[] pCSVColumns = defaultCSVColumns;
 
         // Methods
         static PDRDbManager()
@@ -277,16 +289,18 @@
         /// <summary>
         /// Runs commandText directly and turns each row into a PDR through Repository.GetPDR,
         /// writing only non-null results. Progress is reported with a 1-based row index for every
-        /// row read, including skipped ones.
+        /// row read, including skipped ones. The chosen columns are read once at the start, so the
+        /// header and all rows agree even if CSVColumns is changed during the export.
         /// </summary>
         protected override void produceCSV(string commandText, StreamWriter sw, bool writeHeader)
         {
+            string[] columns = this.pCSVColumns;
             IDbCommand command = null;
             try
             {
                 if (writeHeader)
                 {
-                    writeCSVHeader(sw);
+                    writeCSVHeader(sw, columns);
                 }
                 command = pConnectionManager.CreateCommand();
                 command.CommandText = commandText;
@@ -302,7 +316,7 @@
                         PDR rec = Repository.GetPDR(dr);
                         if (rec != null)
                         {
-                            writeCSVItem(sw, rec);
+                            writeCSVItem(sw, rec, columns);
                         }
                         onLoading(rowIndex, 0);
                         rowIndex++;
@@ -331,25 +345,84 @@
         }
 
         /// <summary>
+        /// Writes one heading per given column, in the same column order as writeCSVItem.
+        /// </summary>
+        private void writeCSVHeader(StreamWriter sw, string[] columns)
+        {
+            string[] headerData = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                headerData[i] = getCSVHeading(columns[i]);
+            }
+            sw.WriteLine(string.Join(StrSeparator, headerData));
+        }
+
+        private void writeCSVItem(StreamWriter sw, PDR item, string[] columns)
+        {
+            string[] sitem = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                sitem[i] = getCSVValue(item, columns[i]);
+            }
+            sw.WriteLine(string.Join(StrSeparator, sitem));
+        }
+
+        /// <summary>
         /// Product, customer and plate headings come from those catalogs' own managers and the
-        /// coefficient heading from the caption registered in the constructor, in the same column
-        /// order as writeCSVItem.
-        /// </summary>
-        private void writeCSVHeader(StreamWriter sw)
-        {
-            string[] headerData = { 
-                Localization.Resource.txt_PDRCode, ProductDbManager.ProductDbMgr.TextHeader, CustomerDbManager.CustomerDbMgr.TextHeader, PlateDbManager.PlateDbMgr.TextHeader, Localization.Resource.txt_PresetWeight, Localization.Resource.txt_MaxWeight, Localization.Resource.txt_WeighingDate, base.GetCaption("CoeffCode")
-             };
-            sw.WriteLine(string.Join(StrSeparator, headerData));
-        }
-
-        private void writeCSVItem(StreamWriter sw, PDR item)
-        {
-            // Every value goes through GetWriteableValue before joining. The date uses the same
-            // culture short-date format as WeighingDateStringFormat, and a missing date or
-            // coefficient is passed as null.
-            string[] sitem = { base.GetWriteableValue(item.Code), base.GetWriteableValue(item.Product), base.GetWriteableValue(item.Customer), base.GetWriteableValue(item.Plate), base.GetWriteableValue(item.PresetWeight), base.GetWriteableValue(item.MaxWeight), base.GetWriteableValue(item.WeighingDate.HasValue ? item.WeighingDate.Value.ToShortDateString() : null), base.GetWriteableValue(item.CoeffCode.HasValue ? item.CoeffCode.Value.ToString() : null) };
-            sw.WriteLine(string.Join(StrSeparator, sitem));
+        /// coefficient heading from the caption registered in the constructor.
+        /// </summary>
+        private string getCSVHeading(string column)
+        {
+            switch (column)
+            {
+                case "Code":
+                    return Localization.Resource.txt_PDRCode;
+                case "Product":
+                    return ProductDbManager.ProductDbMgr.TextHeader;
+                case "Customer":
+                    return CustomerDbManager.CustomerDbMgr.TextHeader;
+                case "Plate":
+                    return PlateDbManager.PlateDbMgr.TextHeader;
+                case "PresetWeight":
+                    return Localization.Resource.txt_PresetWeight;
+                case "MaxWeight":
+                    return Localization.Resource.txt_MaxWeight;
+                case "WeighingDate":
+                    return Localization.Resource.txt_WeighingDate;
+                case "CoeffCode":
+                    return base.GetCaption("CoeffCode");
+                default:
+                    throw new ArgumentException("Unknown CSV column: " + column, "column");
+            }
+        }
+
+        /// <summary>
+        /// Every value goes through GetWriteableValue. The date uses the same culture short-date
+        /// format as WeighingDateStringFormat, and a missing date or coefficient is passed as null.
+        /// </summary>
+        private string getCSVValue(PDR item, string column)
+        {
+            switch (column)
+            {
+                case "Code":
+                    return base.GetWriteableValue(item.Code);
+                case "Product":
+                    return base.GetWriteableValue(item.Product);
+                case "Customer":
+                    return base.GetWriteableValue(item.Customer);
+                case "Plate":
+                    return base.GetWriteableValue(item.Plate);
+                case "PresetWeight":
+                    return base.GetWriteableValue(item.PresetWeight);
+                case "MaxWeight":
+                    return base.GetWriteableValue(item.MaxWeight);
+                case "WeighingDate":
+                    return base.GetWriteableValue(item.WeighingDate.HasValue ? item.WeighingDate.Value.ToShortDateString() : null);
+                case "CoeffCode":
+                    return base.GetWriteableValue(item.CoeffCode.HasValue ? item.CoeffCode.Value.ToString() : null);
+                default:
+                    throw new ArgumentException("Unknown CSV column: " + column, "column");
+            }
         }
 
         public PDRRepository Repository
@@ -368,6 +441,41 @@
             }
         }
 
+        /// <summary>
+        /// Columns of the CSV export in output order, named as in FieldList. The getter returns a
+        /// copy, so a changed list must be assigned back. Null or an empty list restores the
+        /// default columns; an unknown or repeated name throws and keeps the previous choice.
+        /// </summary>
+        public List<string> CSVColumns
+        {
+            get
+            {
+                return new List<string>(this.pCSVColumns);
+            }
+            set
+            {
+                if ((value == null) || (value.Count == 0))
+                {
+                    this.pCSVColumns = defaultCSVColumns;
+                    return;
+                }
+                List<string> columns = new List<string>();
+                foreach (string column in value)
+                {
+                    if (Array.IndexOf(defaultCSVColumns, column) < 0)
+                    {
+                        throw new ArgumentException("Unknown CSV column: " + column, "value");
+                    }
+                    if (columns.Contains(column))
+                    {
+                        throw new ArgumentException("Repeated CSV column: " + column, "value");
+                    }
+                    columns.Add(column);
+                }
+                this.pCSVColumns = columns.ToArray();
+            }
+        }
+
         public int Code_Max_Length
         {
             get
@@ -381,8 +489,8 @@
         }
 
         /// <summary>
-        /// A new list is built on each call; its order differs from the CSV and ValuesToArray
-        /// order, so code that depends on column order must use those instead.
+        /// A new list is built on each call; its order differs from the default CSV and
+        /// ValuesToArray order, so code that depends on column order must use those instead.
         /// </summary>
         public override List<string> FieldList
         {
